The level map always builds exactly 99 buttons and positions the scrollbar as if there were 99 levels. A scene with a shorter or longer level list either fails on missing entries or scrolls to the wrong place. The scene should be able to say how many levels to show, with the scrollbar following that count. Scenes that set nothing should keep today's 99-level map.

Right now Start walks i from 0 to 98 with a literal bound. It reads player.guanka[i] for every index, so the list must hold at least 99 entries. After the loop, now holds the highest unlocked but uncleared index, and the scrollbar gets (98 - now) / 98. Both the loop bound and the divisor come from the same assumption of 99 levels, but nothing ties them together. Changing one without the other would quietly break the scroll position. A chapter with fewer levels cannot use this component at all, and one with more cannot show the extra levels.

I want a public int field, levelCount, that defaults to 99. The loop should run to it, and the scrollbar should use last = levelCount - 1 where it now uses 98. A public field fits how the component is already configured: Scenes.cs adds it with AddComponent and then assigns public fields such as dangqian, suo, gen and bar. That code never touches the new field, so the initializer value of 99 keeps its behaviour exactly as it is. I considered reading the count from player.guanka itself. I don't know whether it is an array or a list, though, and the map is probably designed around a fixed content height. An explicit count the scene owns is the safer option.

The arithmetic needs an edge-case check. With levelCount 1, last is 0 and the division would produce NaN, because now is also 0 and 0 divided by 0 as a float gives NaN. With levelCount 0 or less, the loop never runs, now stays 0 and last is negative. So I compute the value only when last > 0. Otherwise I set the bar to 1, which is the same top position that now = 0 gives today, because there is nothing to scroll. A count larger than player.guanka still fails the same way 99 does today when the list is short. The doc comment on the field states that requirement. The comment on the loop and the one above the scrollbar assignment both mention 98 and the fixed count, so I need to rewrite them to refer to the field. The InfoY spacing comment stays accurate because it only gives examples.

Two examples. With the default and now = 49, the old and new code both give (98 - 49) / 98 = 0.5. With levelCount = 30 and the last open uncleared level at index 10, the old code needs 99 entries and would set 88/98 ≈ 0.898, scrolling far above the real button. The new code builds 30 buttons and sets 19/29 ≈ 0.66. A test should check three cases: the default still produces 99 buttons and the same bar values, a smaller count stops instantiating at that count, and counts of 1 and 0 leave bar.value at 1 rather than NaN.

@@ -38,6 +38,11 @@
 
     public GameObject _object_xinshou;
     public Scrollbar bar;
+    /// <summary>
+    /// Number of levels to build, taken from the start of player.guanka. Defaults to 99, the
+    /// count the map has always shown; player.guanka must hold at least this many entries.
+    /// </summary>
+    public int levelCount = 99;
 
     void Start()
     {
@@ -54,8 +59,8 @@
         int all = 0;
         // Index used for the scrollbar; stays 0 when no later level qualifies.
         int now = 0;
-        // A fixed count of 99 is assumed, so player.guanka must hold at least 99 entries.
-        for (int i = 0; i < 99; i++)
+        // Only the first levelCount levels are built, so player.guanka must hold at least that many.
+        for (int i = 0; i < levelCount; i++)
         {
             // The first level is always built as clickable; its suo flag is never checked.
             if (i == 0)
@@ -147,9 +152,18 @@
                 }
             }
         }
-        // Maps now onto the scrollbar range as (98 − now) / 98, so now 0 gives 1, now 49 gives 0.5
-        // and now 98 gives 0.
-        bar.value = (98 - now) / (float)98;
+        // Maps now onto the scrollbar range as (last − now) / last with last = levelCount − 1, so
+        // with the default 99 levels now 0 gives 1, now 49 gives 0.5 and now 98 gives 0. With one
+        // level or none there is nothing to scroll and the bar stays at the top.
+        int last = levelCount - 1;
+        if (last > 0)
+        {
+            bar.value = (last - now) / (float)last;
+        }
+        else
+        {
+            bar.value = 1;
+        }
     }
    
 }
